When a route is created on the network, any reference link under the cursor can be picked. A caller that knows a new route must stay on certain reference links has no way to say so, and the user can pick a link that should be out of reach.

Let the caller state, when setting up route creation, which reference links may be used, by net element id. Links outside that set must be neither offered nor returned as the picked link. The set is fixed for that session. An empty set allows nothing; giving no set keeps today's behaviour.

The machine has three ways of being built: from a list of edit items, from a single edit item, and from a template. All three forward the same five kinds of argument to the parent and have empty bodies. Nothing in them says where on the network the new route may go, so that knowledge has no way into the machine, even when the caller has it at the moment it starts route creation.

The same gap shows in the two picking members. getPickedRefLink hands back whatever getNearestIntersectRefLink returns. getIntersectItems asks only two questions of each intersection: does its object yield a reference link, and has that link's NetElementId been kept already. If both answers are favourable, the intersection is offered. No third question exists about whether the link is acceptable for this route, and that is the whole cause of the problem.

The natural key is NetElementId. The loop already uses it to decide whether two hits belong to the same reference link, so it is a settled notion of identity in this class. Comparing QuadriRefLink instances instead would rest on how that type defines equality, which I would have to check first. A set of int also gives a cheap lookup, which suits a method that probably runs often while the mouse moves.

I want the set to come in through the constructor and stay fixed. A settable property is the obvious alternative and takes less code, but it opens an awkward window: the user locates a point on link 7, the permitted links are then narrowed to 9, and sendResult still builds a query from the located position. CommitState casts the machine to this type and relies on the boolean from sendResult, so a stale location would be raised as a valid result. With a read-only field set during construction, the restriction cannot change between picking and committing.

For the constructors I prefer three further overloads to an optional parameter on the existing ones. An optional parameter keeps source callers compiling, but it changes the signature that already compiled assemblies bind to. Overloads leave the five-argument forms exactly as they are. Each new one chains to its five-argument counterpart and then stores the set, so the arguments sent to the parent are still written in one place per variant.

Null and empty have to mean different things. Null means that no restriction is given, which is also what the field holds when a five-argument constructor is used. Empty means the caller worked out the permitted links and found none, so nothing should be pickable. Treating empty as unrestricted would be a nasty surprise, because a computed list that happens to come out empty would suddenly open the entire network. I copy the ids into a set of the machine's own, so a caller that goes on changing its list does not silently alter a running session.

Both picking members need the check. SelectObjectState holds the machine as the parent type, so it cannot reach getPickedRefLink, which is declared here and does not override anything. Its route to the hits probably leads through the overridden getIntersectItems, and filtering there is what makes the restriction effective for it. Filtering only there would leave getPickedRefLink depending on the parent's nearest search going through that override, which still has to be checked. Testing the result as well makes the promise hold either way.

Take hits on links 7, 7 and 9 in that order. Under the present loop the outcome is two entries, the first hit on 7 and the hit on 9. With only 9 permitted, both hits on 7 are passed over and a single entry for 9 remains. With no set given, the check always succeeds and the outcome is the same two entries in the same order. With an empty set the list is empty. The comment that explains the 7, 7 and 9 example needs a few more words, since it would otherwise be wrong for a restricted machine.

For the single pick, suppose the nearest search yields link 7 while only 9 is permitted. Today the caller receives 7; with the check it receives null. If the search yields 9, it receives 9 in both cases. If the search itself yields null, that null is passed on, and the id is not read from it. Callers of getPickedRefLink probably cope with null already, because a click on empty ground presumably gives the same answer, but that is worth confirming.

I did consider falling back to another permitted link when the nearest one is refused. The material for it would be the first entry from getIntersectItems, but that method takes no excludeHistorical argument, so the fallback could return a historical link to a caller that asked for those to be left out. It would also not necessarily be the nearest permitted link, since the list keeps the order of the hits. Returning null is the honest answer, and if the parent's search does use the filtered hits, the nearest permitted link comes out anyway.

One limit is that the restriction governs picking only. If an edit item handed to the constructor already sits on a link outside the set, nothing here rejects it, and sendResult stays untouched. That seems right to me: the caller supplies both the item and the set, so keeping them consistent is its own business.

Tests should pin the hits 7, 7 and 9 for three machines: no set, a set holding only 9, and an empty set, expecting two entries, one entry and none. They should check that getPickedRefLink gives null for a refused link and returns a permitted one unchanged. One more case should alter the caller's list after construction and show that picking does not change. Each of the three new constructors deserves at least one restricted pick, because an overload that forgot to store the set would otherwise behave as unrestricted without any sign.

@@ -4,6 +4,9 @@
  * reduced to one per reference link. When the locating helper can build a net-element query,
  * sendResult wraps it in a create-route result and raises it through OnResultReady. The start
  * state reuses the parent machine's start behaviour unchanged.
+ *
+ * A caller may name the reference links the route is allowed to use, by net element id. Picking
+ * then ignores every other reference link. Without such a set all reference links can be picked.
  */
 namespace Cyvovo.Novapoint.Core.Network.CreateRouteFSM
 {
@@ -20,6 +23,14 @@
 
     public class FSM : LocateObjectOnRefLinkFSM.FSM
     {
+        #region Fields
+
+        // Net element ids of the reference links that may be picked. Null means there is no
+        // restriction; an empty set means that no reference link may be picked.
+        private readonly System.Collections.Generic.HashSet<int> allowedRefLinkIds;
+
+        #endregion
+
         #region Constructors
 
         public FSM(
@@ -32,6 +43,19 @@
         {
         }
 
+        // As above, but only reference links with the given net element ids can be picked.
+        public FSM(
+            IModel model,
+            List<IObjectItem> editItems,
+            QuadriLocationalAttributeType locationalAttributeType,
+            QuadriDateTime modifyDate,
+            int? referenceFeatureTypeId,
+            IEnumerable<int> allowedRefLinkIds)
+            : this(model, editItems, locationalAttributeType, modifyDate, referenceFeatureTypeId)
+        {
+            this.allowedRefLinkIds = createIdSet(allowedRefLinkIds);
+        }
+
         public FSM(
             IModel model,
             IObjectItem editItem,
@@ -40,6 +64,19 @@
             int? referenceFeatureTypeId)
             : base(model, editItem, locationalAttributeType, modifyDate, referenceFeatureTypeId)
         {
+        }
+
+        // As above, but only reference links with the given net element ids can be picked.
+        public FSM(
+            IModel model,
+            IObjectItem editItem,
+            QuadriLocationalAttributeType locationalAttributeType,
+            QuadriDateTime modifyDate,
+            int? referenceFeatureTypeId,
+            IEnumerable<int> allowedRefLinkIds)
+            : this(model, editItem, locationalAttributeType, modifyDate, referenceFeatureTypeId)
+        {
+            this.allowedRefLinkIds = createIdSet(allowedRefLinkIds);
         }
 
         public FSM(
@@ -52,6 +89,19 @@
         {
         }
 
+        // As above, but only reference links with the given net element ids can be picked.
+        public FSM(
+            IModel model,
+            Template editItemTemplate,
+            QuadriLocationalAttributeType locationalAttributeType,
+            QuadriDateTime modifyDate,
+            int? referenceFeatureTypeId,
+            IEnumerable<int> allowedRefLinkIds)
+            : this(model, editItemTemplate, locationalAttributeType, modifyDate, referenceFeatureTypeId)
+        {
+            this.allowedRefLinkIds = createIdSet(allowedRefLinkIds);
+        }
+
         #endregion
 
         #region Methods
@@ -60,7 +110,25 @@
         {
             // Always passes false as the last argument, whatever the caller wants, so every pick
             // from here uses that setting.
-            return getNearestIntersectRefLink(pargs, excludeHistorical, false);
+            QuadriRefLink refLink = getNearestIntersectRefLink(pargs, excludeHistorical, false);
+            // A reference link outside the allowed ones counts as nothing picked.
+            if ((null != refLink) && false == isRefLinkAllowed(refLink.NetElementId))
+            {
+                return null;
+            }
+
+            return refLink;
+        }
+
+        private bool isRefLinkAllowed(int netElementId)
+        {
+            return (null == allowedRefLinkIds) || allowedRefLinkIds.Contains(netElementId);
+        }
+
+        private static System.Collections.Generic.HashSet<int> createIdSet(IEnumerable<int> ids)
+        {
+            // Copied, so that later changes to the caller's collection do not affect picking.
+            return (null == ids) ? null : new System.Collections.Generic.HashSet<int>(ids);
         }
 
         public bool sendResult()
@@ -87,15 +155,18 @@
 
             // Ids of reference links already kept. Only the first intersection met for each
             // reference link survives, so a link hit several times appears once. Example: hits on
-            // links 7, 7 and 9 give two entries, one for 7 and one for 9.
+            // links 7, 7 and 9 give two entries, one for 7 and one for 9, or only the one for 9
+            // when 9 is the only allowed reference link.
             System.Collections.Generic.HashSet<int> existedRefLinks = new System.Collections.Generic.HashSet<int>();
 
             for (int i = 0; i < lrf.Count; ++i)
             {
                 IntersectionData tmpData = lrf[i];
-                // Intersections whose object yields no reference link are dropped.
+                // Intersections whose object yields no reference link, or one that is not allowed,
+                // are dropped.
                 QuadriRefLink refLink = Helper.ExtractRefLink(tmpData.ObjectItem);
-                if ((null != refLink) && false == existedRefLinks.Contains(refLink.NetElementId))
+                if ((null != refLink) && isRefLinkAllowed(refLink.NetElementId)
+                    && false == existedRefLinks.Contains(refLink.NetElementId))
                 {
                     existedRefLinks.Add(refLink.NetElementId);
                     filteredRefLinks.Add(tmpData);
